The shop card component repeats itself in three ways. Every label and sprite is fetched with its own long chain of child lookups, the two skill slots are set up by two copies of the same block, and the code that hides the stars is written out twice. A change to the slot setup or the hierarchy has to be made several times, and one copy is easily missed. Please state each of these steps once, so that the class is shorter and safer to adjust. The card must look and behave exactly as it does today.

The awkwardness here is repetition rather than a wrong result. Awake fetches six widgets under PF_Card and one under buttonBuy, each with its own run of FindChild calls ending in GetComponent. SetLabelAndSkill does the same for six labels, and there the chains are three or four calls deep. The only parts that differ are the root, the names along the way and the widget type, yet a reader has to scan the full width of each line to pick them out.

The label lookups also show how such copies drift. The attack line uses FindChild all the way down, while the defence, critical, speed and hp lines switch to Find for the last step. The two methods do the same job in Unity, so nothing breaks, but the mixture makes me stop and wonder whether a difference is intended. One way of looking things up removes that question.

The skill slots are the clearest case. The block for refSkill1 and the block for refSkill2 are identical apart from the digit: a null test, a BoxCollider sized 85 by 85, and a SkillIconViewCtr added to the "Skill" child and filled from the row. Only the first copy carries the comment about the collider. If somebody changes the size in one block and forgets the other, the two slots end up with different click areas and nothing complains.

The third repetition is the stars. Awake switches each one off as it collects it, and UpdateCardInfo runs another loop over go_StarList that switches them all off again before the image loads. I want to keep both moments, because the first covers the time before the coroutine starts and the second is part of blanking the card face. What I do not need is two spellings of the same loop body, so both places call HideStars.

For the lookups I add a small generic method, FindWidget, that takes a root Transform and a path and returns the component. FindChild accepts names joined by slashes and walks them as a path, so "Info/Atk/Label_Atk" stands for the three chained calls. None of the names in these lines contains a slash, so none can be misread. I considered a params array of names with a loop, but that rebuilds something the platform already offers and is noisier at each call.

A missing widget should fail in the same way as before. Today a missing child makes FindChild return null, and the next call on it throws a NullReferenceException. With the path form, the lookup returns null if any step is missing, and the GetComponent inside FindWidget throws the same exception. A child that exists without the component still yields null, which surfaces at first use. I deliberately add no friendlier message, since this work is about shape and not about error handling. One small point to check in the prefab is that no two siblings on these paths share a name; that is probably so, and it keeps the path form and the chained form beyond any doubt equal.

For the slots I add SetSkillSlot, which takes the slot object and a ref_skill. I leave the two SingleOrDefault queries in SetLabelAndSkill instead of moving them into the method. Passing the id would mean writing its type into a signature for little gain, and it would also change the order of events: today both rows are resolved before either slot is touched, so a duplicated second skill throws while slot one is still bare. Keeping the queries where they are preserves that.

Take a card whose skill1_id matches one row and whose skill2_id matches none. Under the present lines refSkill1 is a row, so Slot1 gets a collider of size (85, 85, 0) and an icon controller, while refSkill2 is null and Slot2 gets neither. Under the new lines the first call to SetSkillSlot does the same two things to Slot1, and the second call returns at once on the null, so Slot2 again gets neither. With both ids matched, both slots are filled, Slot1 first, in either version.

A lookup example is just as direct. For the attack label, the present line starts at the "Information" object and steps through "Info", "Atk" and "Label_Atk" before asking for a UILabel. The new line starts at the same Transform and passes "Info/Atk/Label_Atk", arriving at the same UILabel. Since only Transform members of information are needed in these lines, I hold it as a Transform, which also drops the detour through gameObject and back.

With the slot setup in one method, skillSlot1 and skillSlot2 need not be fields. They are private by default, so no other class can name them, and they become locals of SetLabelAndSkill. The public surface stays as it is. GachaSceneManager adds the component and then assigns refMC, which means Awake has already run by the time the row arrives. Neither FindWidget nor HideStars reads refMC, so that sequence remains safe.

In Awake the hiding moves from inside the collecting loop to just after it. For a complete prefab the result is the same six inactive stars at the end of the same method. If a star were missing, the exception would come before any star is hidden rather than after some are, but the component is broken in that case either way, so I accept it for the sake of a single method.

A test worth having instantiates the card prefab with a known row and pins what the player sees. After Awake all six stars are inactive. After Start the attack, defence, critical, speed and hp labels each hold their own stat, which guards against a path pasted onto the wrong label. A card with one matched skill has exactly one slot with a BoxCollider and a SkillIconViewCtr, and a card with two has one of each on both slots, with x and y of 85.

@@ -36,20 +36,18 @@
     UILabel label_Name;
     GameObject[] go_StarList;
 
-    GameObject skillSlot1, skillSlot2;
-
     void Awake()
     {
         PF_Card = transform.FindChild("Card").FindChild("pf_Card").gameObject;
         buttonBuy = transform.FindChild("Information").FindChild("buttonBuy").gameObject;
-        labelAmount = buttonBuy.transform.FindChild("Label").GetComponent<UILabel>();
+        labelAmount = FindWidget<UILabel>(buttonBuy.transform, "Label");
 
-        spr_Card = PF_Card.transform.FindChild("Spr_Card").GetComponent<UISprite>();
-        spr_CardFrame = PF_Card.transform.FindChild("Spr_CardFrame").GetComponent<UISprite>();
-        spr_Class = PF_Card.transform.FindChild("Spr_Class").GetComponent<UISprite>();
-        spr_Attribute = PF_Card.transform.FindChild("Spr_Attribute").GetComponent<UISprite>();
-        label_Lv = PF_Card.transform.FindChild("Label").FindChild("Label_Lv").GetComponent<UILabel>();
-        label_Name = PF_Card.transform.FindChild("Label").FindChild("Label_Name").GetComponent<UILabel>();
+        spr_Card = FindWidget<UISprite>(PF_Card.transform, "Spr_Card");
+        spr_CardFrame = FindWidget<UISprite>(PF_Card.transform, "Spr_CardFrame");
+        spr_Class = FindWidget<UISprite>(PF_Card.transform, "Spr_Class");
+        spr_Attribute = FindWidget<UISprite>(PF_Card.transform, "Spr_Attribute");
+        label_Lv = FindWidget<UILabel>(PF_Card.transform, "Label/Label_Lv");
+        label_Name = FindWidget<UILabel>(PF_Card.transform, "Label/Label_Name");
 
         // Six star slots, Star0 to Star5, are all hidden until UpdateCardInfo shows as many as the
         // card's rare_type.
@@ -57,8 +55,22 @@
         for (int i = 0; i < go_StarList.Length; i++)
         {
             go_StarList[i] = PF_Card.transform.FindChild("Star").FindChild("Star" + i).gameObject;
+        }
+
+        HideStars();
+    }
+
+    // Returns the T on the child at path, where path lists the child names below root joined by
+    // slashes, for example "Label/Label_Lv".
+    private static T FindWidget<T>(Transform root, string path) where T : Component
+    {
+        return root.FindChild(path).GetComponent<T>();
+    }
+
+    private void HideStars()
+    {
+        for (int i = 0; i < go_StarList.Length; i++)
             go_StarList[i].SetActive(false);
-        }
     }
 
 	void Start () 
@@ -77,14 +89,14 @@
 
     private void SetLabelAndSkill()
     {
-        GameObject information = transform.FindChild("Information").gameObject;
+        Transform information = transform.FindChild("Information");
 
-        UILabel labelAttack = information.transform.FindChild("Info").FindChild("Atk").FindChild("Label_Atk").GetComponent<UILabel>();
-        UILabel labelDeffence = information.transform.FindChild("Info").FindChild("Def").Find("Label_Def").GetComponent<UILabel>();
-        UILabel labelCri = information.transform.FindChild("Info").FindChild("Cri").Find("Label_Cri").GetComponent<UILabel>();
-        UILabel labelSpeed = information.transform.FindChild("Info").FindChild("Spd").Find("Label_Spd").GetComponent<UILabel>();
-        UILabel labelHp = information.transform.FindChild("Info").FindChild("Hp").Find("Label_Hp").GetComponent<UILabel>();
-        UILabel labelDialogue = information.transform.FindChild("spriteDialogueBG").FindChild("labelDialogue").GetComponent<UILabel>();
+        UILabel labelAttack = FindWidget<UILabel>(information, "Info/Atk/Label_Atk");
+        UILabel labelDeffence = FindWidget<UILabel>(information, "Info/Def/Label_Def");
+        UILabel labelCri = FindWidget<UILabel>(information, "Info/Cri/Label_Cri");
+        UILabel labelSpeed = FindWidget<UILabel>(information, "Info/Spd/Label_Spd");
+        UILabel labelHp = FindWidget<UILabel>(information, "Info/Hp/Label_Hp");
+        UILabel labelDialogue = FindWidget<UILabel>(information, "spriteDialogueBG/labelDialogue");
 
         // N0 adds group separators and drops decimals, so an atk of 12345 shows as 12,345 in a
         // culture that groups with commas.
@@ -96,27 +108,28 @@
         labelDialogue.text = refCardProfile.balloon_comment;
         labelAmount.text = refMC.sell_amount.ToString("N0");
 
-        skillSlot1 = information.transform.FindChild("SkillInfo").FindChild("Slot1").gameObject;
-        skillSlot2 = information.transform.FindChild("SkillInfo").FindChild("Slot2").gameObject;
+        GameObject skillSlot1 = information.FindChild("SkillInfo/Slot1").gameObject;
+        GameObject skillSlot2 = information.FindChild("SkillInfo/Slot2").gameObject;
 
         // SingleOrDefault gives null when no skill row matches, which leaves that slot without a
         // collider or icon; two matching rows would still throw.
         ref_skill refSkill1 = InitGameManager.Ins.data_ref_skill.Where(r => r.skill_id == refCard.skill1_id).SingleOrDefault();
         ref_skill refSkill2 = InitGameManager.Ins.data_ref_skill.Where(r => r.skill_id == refCard.skill2_id).SingleOrDefault();
 
-        if (refSkill1 != null)
-        {
-            // The collider makes the slot clickable, and the Vector2 size is widened to a Vector3
-            // with a z of 0.
-            skillSlot1.AddComponent<BoxCollider>().size = new Vector2(85.0f, 85.0f);
-            skillSlot1.transform.FindChild("Skill").gameObject.AddComponent<SkillIconViewCtr>().UpdateSkillIconViewFromMCCard(refSkill1);
-        }
+        SetSkillSlot(skillSlot1, refSkill1);
+        SetSkillSlot(skillSlot2, refSkill2);
+    }
 
-        if (refSkill2 != null)
-        {
-            skillSlot2.AddComponent<BoxCollider>().size = new Vector2(85.0f, 85.0f);
-            skillSlot2.transform.FindChild("Skill").gameObject.AddComponent<SkillIconViewCtr>().UpdateSkillIconViewFromMCCard(refSkill2);
-        }
+    // Fills one skill slot; a null refSkill leaves the slot as the prefab has it.
+    private void SetSkillSlot(GameObject slot, ref_skill refSkill)
+    {
+        if (refSkill == null)
+            return;
+
+        // The collider makes the slot clickable, and the Vector2 size is widened to a Vector3
+        // with a z of 0.
+        slot.AddComponent<BoxCollider>().size = new Vector2(85.0f, 85.0f);
+        slot.transform.FindChild("Skill").gameObject.AddComponent<SkillIconViewCtr>().UpdateSkillIconViewFromMCCard(refSkill);
     }
 
     public void ClickButtonBuy(GameObject go)
@@ -149,8 +162,7 @@
         label_Lv.text = string.Empty;
         label_Name.text = string.Empty;
 
-        for (int i = 0; i < go_StarList.Length; i++)
-            go_StarList[i].SetActive(false);
+        HideStars();
 
         // Waits until the large card image is loaded into spr_Card, so the frame, class, attribute
         // and name appear only after the art.
